The main menu assumes exactly three demo balls. If the balls array is set up with fewer slots, Update throws every frame. If it has more slots, the extra ones are never refilled. The refill should follow whatever number of slots and prefabs the menu is configured with.

Update checks balls[0], balls[1] and balls[2] in three hard-coded blocks. Each one starts FireControl with that index when the slot is null and canFire is true. Each condition evaluates balls[n] == null before it looks at canFire. So with a balls array of length 2, the third check indexes balls[2] and throws an IndexOutOfRangeException on every frame. With a length of 4, balls[3] is never looked at and stays empty after it is destroyed. FireControl also reads ball[idx] for the prefab, so an index beyond the prefab array would fail inside the coroutine instead. The header comment also speaks of three demo balls, which would stop being true.

The three blocks are identical except for the index, so a loop over the slots is the natural fix. I bound it by the smaller of balls.Length and ball.Length. That way FireControl is never asked to refill a slot for which no prefab exists. I keep the condition as it is, null slot and canFire, and keep the ascending order. Only the first empty slot starts a refill, and canFire, which stays false until FireControl finishes, blocks the rest until that refill is done. This is the same behaviour the three blocks give today. The loop variable is passed by value into the coroutine, so no capture issue arises.

For the usual setup of three slots and three prefabs nothing changes. Destroying balls[0] starts FireControl(false, 0), and one second later that slot holds a new clone of ball[0]. The menu tests rely on exactly this, for example expecting "Ball0(Clone)". With balls of length 2 and two prefabs, the present code throws from balls[2]. The new code checks slots 0 and 1 only and runs cleanly. With four slots and four prefabs, a destroyed balls[3] is now refilled, which it never was before. If balls is longer than ball, the extra slots are simply left alone.

A test should pin down that a menu with two configured slots updates without exceptions and refills a destroyed slot. It should also check that two slots emptied at once are refilled one after the other, not together. The header comment needs rewording so that it describes one ball per configured slot instead of three.

@@ -2,9 +2,10 @@
  * Runs the main menu. Taps are read with a raycast of at most 5 units, and a tap on the background
  * or the settings button starts that action. Escape opens the quit panel and pauses audio and
  * time. checkOne blocks further input until SettingHandler or QuitHandler sets it back. The menu
- * also keeps three demo balls going: when a slot in balls is null and no refill is running,
- * FireControl launches ballExtra with an impulse and, a second later, instantiates that slot's
- * prefab. canFire allows only one refill at a time.
+ * also keeps one demo ball going for every slot in balls that has a matching prefab in ball:
+ * when such a slot is null and no refill is running, FireControl launches ballExtra with an
+ * impulse and, a second later, instantiates that slot's prefab. canFire allows only one refill
+ * at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,17 +90,14 @@
 		}
 		
 		//////// fire control ////////
-		if(balls[0] == null && canFire){
-			canFire = false;
-			StartCoroutine(FireControl(false, 0));
-		}
-		if(balls[1] == null && canFire){
-			canFire = false;
-			StartCoroutine(FireControl(false, 1));
-		}
-		if(balls[2] == null && canFire){
-			canFire = false;
-			StartCoroutine(FireControl(false, 2));
+		// Every slot that has a matching prefab in ball is kept filled, checked in order, so the
+		// menu works with any number of demo balls; canFire still allows one refill at a time.
+		int slots = Mathf.Min(balls.Length, ball.Length);
+		for(int i = 0; i < slots; i++){
+			if(balls[i] == null && canFire){
+				canFire = false;
+				StartCoroutine(FireControl(false, i));
+			}
 		}
 	}
 
